The image service description ties all per-band statistics to the minimum values. If a service has maximum, mean or standard deviation values but no minimums, none of them are published, and if it has minimums but lacks one of the others, writing the response fails. Support services with partial statistics: publish whichever arrays exist and give a null entry for each one that is missing, so clients can use what the service really knows.

The four statistics entries at the end of the response all decide between null and a copied list by asking the same question, whether handler.MinValues is null. That is right for minValues. For maxValues, meanValues and stdvValues it is the wrong question, because the array being copied is a different one. The code therefore supports only two situations: all four arrays present, or a missing minimum standing for no statistics at all.

Two partial cases show the gap. Take a one-band service where MinValues is null and MaxValues holds 255. Today maxValues is passed to the writer as null, although the value is known. With each array judged by itself, minValues stays a null entry and maxValues carries 255. Now take MinValues holding 0 and MeanValues null. Today the meanValues line reaches new List<double>(handler.MeanValues) with a null collection, and the List constructor throws ArgumentNullException before the object is closed. Afterwards minValues carries 0 and meanValues is a null entry.

The smallest remedy is to correct the property name in three of the conditionals. I prefer a small private helper, AppendStatistics, that receives the entry name and the values and does both the check and the copy on that one parameter. The repeated conditional is what lets the tested array and the copied array drift apart, and with a single parameter they cannot. Leaving out missing entries altogether is another option, but the present code already passes null to AppendArrayProperty for a service without minimums, so clients probably expect all four names to be there. Keeping the null entry extends that convention instead of starting a second one.

The helper takes IEnumerable<double>, since the List<double> copy constructor already accepts that and the handler's properties are already passed to it. It still hands a List<double> or null to AppendArrayProperty<double>, so the writer is used exactly as before. The helper needs nothing from the instance, so it can be static. The comment above the four entries has to change too, because it speaks only of a null MinValues.

For a service with all four arrays, the names, their order and the copied values are unchanged, and a service with none still gets four null entries. An empty array is not null, so it goes on being copied to an empty list. I do not compare array lengths with the band count: an array of unexpected length is passed through today, and judging it is a separate matter.

A test should pin down the mixed cases: only the minimums missing, and each of the other three missing in turn while the minimums are present. Each should check that the arrays that exist appear with their values, that the missing one is a null entry, and that the response completes. One case with every array set and one with none would guard the behaviour that has to stay.

@@ -13,6 +13,19 @@
       : base(handler)
     {
       this.handler = handler;
+    }
+
+    // Writes one statistics array under the given name. The values are copied into a List<double>
+    // for the generic array writer; missing values give a null entry, whatever the other
+    // statistics of the service hold.
+    private static void AppendStatistics(JsonWriter jsonWriter, string name, IEnumerable<double> values)
+    {
+      List<double> list = null;
+      if (values != null)
+      {
+        list = new List<double>(values);
+      }
+      jsonWriter.AppendArrayProperty<double>(name, list);
     }
 
     protected override void WriteJsonResponse()
@@ -35,12 +48,12 @@
         jsonWriter.AppendPropertyIndented("maxPixelSize", handler.MaxPixelSize);
         jsonWriter.AppendPropertyIndented("copyrightText", handler.CopyrightText);
         jsonWriter.AppendPropertyIndented("serviceDataType", Enum.GetName(typeof(esriImageServiceDataType), handler.ServiceDataType));
-        // Each statistics array is copied into a List<double> for the generic array writer; a null
-        // MinValues gives a null entry here.
-        jsonWriter.AppendArrayProperty<double>("minValues", handler.MinValues == null ? null : new List<double>(handler.MinValues));
-        jsonWriter.AppendArrayProperty<double>("maxValues", handler.MinValues == null ? null : new List<double>(handler.MaxValues));
-        jsonWriter.AppendArrayProperty<double>("meanValues", handler.MinValues == null ? null : new List<double>(handler.MeanValues));
-        jsonWriter.AppendArrayProperty<double>("stdvValues", handler.MinValues == null ? null : new List<double>(handler.StandardVariationValues));
+        // A service may have only some of its statistics, so each array is written independently
+        // of the others; a missing one gives a null entry here.
+        AppendStatistics(jsonWriter, "minValues", handler.MinValues);
+        AppendStatistics(jsonWriter, "maxValues", handler.MaxValues);
+        AppendStatistics(jsonWriter, "meanValues", handler.MeanValues);
+        AppendStatistics(jsonWriter, "stdvValues", handler.StandardVariationValues);
         jsonWriter.EndObjectIndented();
       }
     }
